When a node cannot be solved, the solver collection writes a text into a private list that nothing can read, so users see a finished run with moves silently missing. If an unexpected exception ends the whole run, no event is raised either.

Callers should be able to read the errors during and after a run: which node failed, in which part of solving it, and why. They should also be able to ask whether a move has an end solution, and be notified when a run breaks down. A job without a CAM setup should give an understandable message. Setting new moves must discard old errors.

The solver already goes to the trouble of surviving a bad node. The per-node handler catches the exception, formats a sentence with the node number and the exception message, and puts it into m_Errors. That list is a private list of strings, and the lines that touch it only create, fill, clear or release it. The information is gathered and then thrown away, which is the real gap.

The consequence shows up in callers. The keyframe code checks that State is Completed and then calls GetEndConfig for the moves in NodeList. GetEndConfig throws for a move that has no entry, so a single failed move probably surfaces there as a generic complaint about a missing move, far from the reason it failed. The reason exists in memory at that moment, but there is no way to ask for it.

The second gap is the outer handler. When something outside the per-node handling throws, for example a ProgressChanged subscriber, the code sets State to Error and adds a text, and that is all. Cancellation and completion each have an event, but a breakdown has none. A view that waits for one of those two events probably stays in its running appearance until somebody polls State.

Exposing the list of strings as it stands would be the smallest step, but I don't want callers to parse a node number out of a sentence. An error should carry the node itself, its index in NodeList, the exception and a ready-made message. I therefore introduce a small immutable type, SolutionError, and keep the wording close to today's text so it can go directly into a list in the user interface.

I also want to record which part of the work failed. For a move there are two quite different problems: the start may be unsolvable from the job's initial configuration, or the end may be unsolvable from the start. The present text cannot distinguish them. A local stage variable in the loop, set just before each part, gives that distinction without wrapping every call in its own try block, which would break up the loop and repeat the thread abort handling.

Take a list of a job, move A and move B, where solving the end of B throws with the message "Target out of reach". Today the private list receives "Failed to solve node 3: Target out of reach" and the outside world learns nothing. With the new code GetErrors returns one entry whose NodeIndex is 2, whose Node is B, whose Stage is MoveEnd and whose Message is "Failed to solve node 3 (end of move): Target out of reach". GetError for B returns that same entry, and GetError for A returns null.

That example also shows why HasStartConfig is not enough to recognise a failed move. The start entry is added before the end is solved, so B has a start configuration and no end configuration. I add HasEndConfig as the direct counterpart, so a caller can skip such a move before calling GetEndConfig. I leave the start entry in place, because removing it would change what GetStartConfig returns for a failed move.

The second example is a job that no CAMSetup owns. The lookup yields null, and reading InitialJointConfig from it raises a null reference exception, so the recorded text only says that an object reference is not set. That was harmless while nobody could read it, but it is useless as a message to a user. An explicit check now throws with "No CAM setup contains this job.", and the entry gets the JobSetup stage. The throw still happens before lastTmpConfig and lastConfig are reassigned, so the moves that follow are seeded exactly as they are now.

An error does not always mean that a solution is missing. Adding the node to the state manager happens after the solutions are stored, so a failure there leaves a usable end configuration behind. I give that case the NodeState stage and say so in its documentation. Callers who care about the solution should ask HasEndConfig, and callers who care about the cause should look at the error.

Once the list is readable, threading matters. The solver adds entries while the user interface may be enumerating them, and a plain List does not tolerate that. All access goes through one lock, and GetErrors hands out a copy, so a ProgressChanged handler can inspect the list in the middle of a run. The copy costs little because errors should be few, and for the same reason a linear search in GetError is good enough.

There is also the matter of a solver thread that outlives its cancellation. CancelSolver can give up waiting and clear m_BGThread, and the old thread could then still report into the list of a newer run. AddError therefore accepts an entry only from the thread that is the current solver, and it checks this inside the lock. The outer handler already uses the same comparison for State, so I follow an existing rule here. The breakdown event sits under that condition too.

Clearing moves from the solver thread to SetMoves, after the solver has been cancelled and before NodesChanged is raised. If the thread kept doing it, a NodesChanged handler would still see errors for nodes that have just been replaced. A call that starts no solver, because there are no nodes or no controller, would even keep them indefinitely. The list object now lives as long as the collection, so Dispose empties it instead of setting it to null, and the null check in the outer handler is no longer needed.

In the outer handler I record the error before setting State, so anyone who sees Error can already find the entry. SolutionFailed then goes through TryInvoke like the other two events: posted when there is an EventContext, called directly otherwise. A posted handler can run after a newer run has begun, just as with the existing events. Run-level entries have no node and an index of -1, and GetError never returns them, even when it is asked about null.

Tests should pin down the two examples above, including the exact messages and stages, and that a failed move reports a start but no end configuration. A further case should throw from a ProgressChanged handler and expect State to be Error, a single Run entry and one SolutionFailed event. Finally, calling SetMoves again should present an empty error list to a NodesChanged handler, also when the new definition has no nodes. Existing subscribers and callers need no change, since every current member keeps its signature.

@@ -11,6 +11,83 @@
 namespace MiteVex.LaserTools.CAM.Simulation
 {
     /// <summary>
+    /// Part of a solver run in which an error occurred.
+    /// </summary>
+    public enum SolutionErrorStage
+    {
+        /// <summary>The error ended the whole run and belongs to no single node.</summary>
+        Run,
+        /// <summary>The initial joint configuration of a job could not be determined.</summary>
+        JobSetup,
+        /// <summary>A move could not be solved at its start.</summary>
+        MoveStart,
+        /// <summary>A move could not be solved at its end, its start config may still be available.</summary>
+        MoveEnd,
+        /// <summary>
+        /// The config or state of a node could not be recorded. If the node is a move, its solutions are available.
+        /// </summary>
+        NodeState
+    }
+
+    /// <summary>
+    /// Describes why a node, or a whole solver run, could not be solved.
+    /// </summary>
+    public class SolutionError
+    {
+        internal SolutionError(SolutionErrorStage stage, int nodeIndex, ACAMNode node, Exception exception)
+        {
+            Stage = stage;
+            NodeIndex = nodeIndex;
+            Node = node;
+            Exception = exception;
+            Message = BuildMessage();
+        }
+
+        /// <summary>Part of the run in which the error occurred.</summary>
+        public SolutionErrorStage Stage { get; }
+
+        /// <summary>Zero-based index into the node list, -1 if the error belongs to the whole run.</summary>
+        public int NodeIndex { get; }
+
+        /// <summary>Node that failed, null if the error belongs to the whole run.</summary>
+        public ACAMNode Node { get; }
+
+        /// <summary>Exception that caused the error.</summary>
+        public Exception Exception { get; }
+
+        /// <summary>Text for display, node numbers in it start at 1.</summary>
+        public string Message { get; }
+
+        public override string ToString()
+        {
+            return Message;
+        }
+
+        private string BuildMessage()
+        {
+            string part;
+            switch (Stage)
+            {
+                case SolutionErrorStage.JobSetup:
+                    part = "job setup";
+                    break;
+                case SolutionErrorStage.MoveStart:
+                    part = "start of move";
+                    break;
+                case SolutionErrorStage.MoveEnd:
+                    part = "end of move";
+                    break;
+                case SolutionErrorStage.NodeState:
+                    part = "node state";
+                    break;
+                default:
+                    return "Unexpected exception in solver: " + Exception.Message;
+            }
+            return $"Failed to solve node {NodeIndex + 1} ({part}): {Exception.Message}";
+        }
+    }
+
+    /// <summary>
     /// Maintains a data structure used to store IK solutions along a motion. It runs a background task to explode it
     /// and store the calculated joint values. It also offers an event for GUI updates when new solutions are available.
     /// </summary>
@@ -23,7 +100,9 @@
         private Dictionary<ACAMNode, CAMNodeSolution>       m_NodeToSolutions;
         private Dictionary<ACAMNode, CAMNodeSolution>       m_NodeToStartSolutions;
         private ProjectController                           m_Controller;
-        private List<string>                                m_Errors;
+        // Written by the solver thread and read by the UI, only access it while holding m_ErrorLock.
+        private readonly List<SolutionError>                m_Errors;
+        private readonly object                             m_ErrorLock = new object();
         private bool                                        m_Disposed;
 
         public SolutionCollection()
@@ -31,7 +110,7 @@
             m_Controller = null;
             m_NodeToSolutions = new Dictionary<ACAMNode, CAMNodeSolution>();
             m_NodeToStartSolutions = new Dictionary<ACAMNode, CAMNodeSolution>();
-            m_Errors = new List<string>();
+            m_Errors = new List<SolutionError>();
             m_BGThread = null;
             NodeList = new List<ACAMNode>();
         }
@@ -70,6 +149,11 @@
         /// Event is fired if the solver ran to completion.
         /// </summary>
         public event EventHandler SolutionComplete;
+        /// <summary>
+        /// Event is fired if an unexpected exception ended the solver run. Nodes that merely could not be
+        /// solved do not end the run and do not fire this event, see <see cref="GetErrors"/>.
+        /// </summary>
+        public event EventHandler SolutionFailed;
 
         /// <summary>
         /// Stops the background thread if running.
@@ -152,6 +236,57 @@
             return m_NodeToStartSolutions.ContainsKey(node);
         }
 
+        /// <summary>
+        /// Returns true if this node has an end config. It is false for nodes that were not solved yet
+        /// and for nodes that could not be solved.
+        /// </summary>
+        /// <param name="node">Move to retrieve the solution for.</param>
+        /// <returns>True if this node has an end config</returns>
+        public bool HasEndConfig(ACAMNode node)
+        {
+            return m_NodeToSolutions.ContainsKey(node);
+        }
+
+        /// <summary>
+        /// Returns the errors of the current or last solver run in the order in which they occurred.
+        /// May be called from any thread, also while the solver is running.
+        /// </summary>
+        /// <returns>Copy of the error list, later errors are not added to it.</returns>
+        public IReadOnlyList<SolutionError> GetErrors()
+        {
+            lock (m_ErrorLock)
+            {
+                return m_Errors.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error that occurred while solving the given node. An error that ended the whole
+        /// run belongs to no node and is only returned by <see cref="GetErrors"/>.
+        /// </summary>
+        /// <param name="node">Node to retrieve the error for.</param>
+        /// <returns>First error of this node, null if there is none.</returns>
+        public SolutionError GetError(ACAMNode node)
+        {
+            lock (m_ErrorLock)
+            {
+                return m_Errors.FirstOrDefault(
+                    e => e.Stage != SolutionErrorStage.Run && ReferenceEquals(e.Node, node));
+            }
+        }
+
+        // Records an error of the current run, called on the solver thread.
+        private void AddError(SolutionError error)
+        {
+            lock (m_ErrorLock)
+            {
+                // A solver thread that outlived its cancellation must not report into the list of
+                // a newer run.
+                if (m_BGThread == Thread.CurrentThread)
+                    m_Errors.Add(error);
+            }
+        }
+
         // Called by the CAM Def, sets moves whose solutions will be calculated.
         // It stops any ongoing operation and then restarts with the new list.
         internal void SetMoves(CAMDefinition camDef, ProjectController controller)
@@ -166,6 +301,13 @@
             // Create node list for selection controls
             NodeList = m_CAMDef.GetElements<ACAMNode>(true, false);
             TotalNodes = NodeList.Count;
+            // The old errors refer to the previous node list. They are cleared here rather than in
+            // the solver thread, so NodesChanged handlers never see them and they also go away if
+            // no solver is started.
+            lock (m_ErrorLock)
+            {
+                m_Errors.Clear();
+            }
             // Fires on the caller's thread, before solving starts.
             NodesChanged?.Invoke(this, null);
 
@@ -189,7 +331,6 @@
                 // lookups during a run can miss nodes.
                 m_NodeToSolutions.Clear();
                 m_NodeToStartSolutions.Clear();
-                m_Errors.Clear();
 
                 Project project = m_CAMDef.Project;
                 StateManager stateManager = new StateManager();
@@ -203,16 +344,22 @@
                 for (int i = 0; i < NodeList.Count; ++i)
                 {
                     ACAMNode node = NodeList[i];
+                    // Tracks what is being done for this node, so an error can tell which part failed.
+                    SolutionErrorStage stage = node is ACAMMove
+                        ? SolutionErrorStage.MoveStart
+                        : SolutionErrorStage.NodeState;
                     try
                     {
                         if (node is JobBase job)
                         {
+                            stage = SolutionErrorStage.JobSetup;
                             // Jobs reset their configuration to the initial job configuration.
                             // Because the last joint config carries over between jobs we need to find the matching job container
                             // so we can set the correct initial configuration.
                             CAMSetup cs = project.Features.OfType<CAMSetup>().FirstOrDefault(s => s.Job == job);
-                            // Throws if no CAMSetup owns this job; the exception is caught per
-                            // node and recorded as an error.
+                            // The exception is caught per node and recorded as an error.
+                            if (cs == null)
+                                throw new InvalidOperationException("No CAM setup contains this job.");
                             lastTmpConfig = new JointConfiguration(cs.InitialJointConfig);
                             lastConfig = null;
                         }
@@ -238,6 +385,7 @@
                             // move's start.
                             m_NodeToStartSolutions.Add(move, lastConfig);
 
+                            stage = SolutionErrorStage.MoveEnd;
                             lastTmpConfig = m_Controller.GetSolution(move, 1, lastConfig.JointConfiguration);
                             var sol = new CAMNodeSolution(move, endParam, false, lastTmpConfig, move.GlobalEndFrame);
                             m_NodeToSolutions.Add(move, sol);
@@ -259,6 +407,9 @@
                             }
                         }
 
+                        // The solutions of this node are stored by now, a failure below does not
+                        // take them back.
+                        stage = SolutionErrorStage.NodeState;
                         stateManager.Add(node);
                     }
                     catch (ThreadAbortException)
@@ -269,9 +420,10 @@
                     }
                     catch (Exception e)
                     {
-                        // A failing node is logged and skipped; solving goes on with the last good
-                        // configuration.
-                        m_Errors.Add($"Failed to solve node {i + 1}: {e.Message}");
+                        // A failing node is recorded and skipped; solving goes on with the last good
+                        // configuration. The error is added before ProgressChanged is raised, so
+                        // handlers can already look it up.
+                        AddError(new SolutionError(stage, i, node, e));
                     }
                     SolvedNodes++;
                     // Integer percent, e.g. 7 of 9 nodes gives 77. TotalNodes is at least 1 here
@@ -305,10 +457,12 @@
             {
                 if (m_BGThread == Thread.CurrentThread)
                 {
+                    // Recorded before the state changes, so whoever sees the error state also finds
+                    // the reason.
+                    AddError(new SolutionError(SolutionErrorStage.Run, -1, null, e));
                     State = SolverState.Error;
+                    TryInvoke(() => SolutionFailed?.Invoke(this, EventArgs.Empty));
                 }
-                // The null check covers a Dispose that happened while the thread was ending.
-                m_Errors?.Add("Unexpected exception in solver: " + e.Message);
             }
             finally
             {
@@ -373,7 +527,11 @@
                         m_BGThread = null;
                     }
 
-                    m_Errors?.Clear();
+                    // The list itself is kept, a solver thread that is still ending may access it.
+                    lock (m_ErrorLock)
+                    {
+                        m_Errors.Clear();
+                    }
                 }
 
                 // Release references
@@ -381,13 +539,13 @@
                 m_NodeToStartSolutions = null;
                 m_CAMDef = null;
                 m_Controller = null;
-                m_Errors = null;
                 EventContext = null;
                 NodeList = null;
                 NodesChanged = null;
                 ProgressChanged = null;
                 SolutionCancelled = null;
                 SolutionComplete = null;
+                SolutionFailed = null;
 
                 m_Disposed = true;
             }
